The rename popup can act on terms the player never agreed to. Until the price for the current opening arrives, pressing a rename button uses an old price, or zero, so a paid rename can be requested as free with no confirmation. The paid confirmation also sends whatever is in the name field when it is answered, not the name it was raised for. No rename button should be offered or work until the price is known. A confirmation should send the name it was raised for, and nothing if the popup was reopened or the price changed meanwhile.

The popup makes one decision that matters: whether a rename goes out directly or only after the player accepts a cost. That decision rests entirely on change_cost, which is a plain int. Zero has two meanings there. It is the documented value for a free rename, and it is also what the field holds before any price reply has come in. Nothing in the click handler can tell the two apart.

OnShow clears the input and asks for the price, but it leaves change_cost and the two buttons as they were. Between that request and its reply the popup is open with a price that belongs to nothing. On a fresh instance the price is 0. On an instance that is shown again, it is whatever the last reply said. Whether the window system reuses instances still has to be checked, but both cases give a wrong answer, so the fix should not depend on it.

Take a first rename that was free, so change_cost is 0, and a later opening where the price is really 100. The player types "Ada" and presses the free button before the reply lands. Under the present lines isFree is true, the rmb comparison and the Alert are both skipped, and DoChangeNickAsk("Ada") goes out. The server probably has the final say on charging, but the player has either been charged without being asked or been refused without an explanation. With the new lines OnShow has hidden both buttons and marked the price unknown, so that press has nothing to hit, and the handler would return before doing anything even if it were reached.

The opposite staleness is milder but still wrong. With an old price of 100 and a rename that is now free, the present handler can tell a player with 50 rmb that they are short, because 50 < 100, when no rmb is needed at all. Waiting for the reply removes this case as well.

The second half of the problem sits in callChangeRmb. When the answer is 1 it reads m_input_nick.value afresh and sends that. The field may have changed since the Alert went up, since a suggested-name reply fills the input, and the price reply itself asks for a suggestion. Suppose the cost is 100, the player presses the paid button with "Ada" in the field, and a slow suggestion of "Bob" arrives while the Alert is open. Confirming sends "Bob" today. It also skips the empty check, because that check runs on the press and not on the answer. With the name remembered at the press, confirming sends "Ada".

I treat these as one fault: a request should go out only on the price and name the player acted on. So I need to know whether the price is current, and I need to keep the name and price that an open confirmation was raised for. That is three small fields beside change_cost, named in the same style.

For the unknown price I considered setting change_cost to -1 in OnShow. It is shorter, but -1 is not 0, so the paid path would run, the rmb comparison would pass for anyone, and the Alert would quote a cost of -1 unless every reader of the field remembered the special value. A separate price_known flag keeps 0 meaning free and nothing else. The new comment on change_cost says the number counts only while the flag is set.

Hiding the buttons and guarding the handler may look like doing the same thing twice. The hiding is what the player sees, and it avoids offering a button that does nothing. The guard makes the handler correct on its own, without relying on how an in-progress click behaves when its target is deactivated. I make setBtn work from the two fields instead of a parameter, so OnShow and the price reply share one rule: neither button while the price is unknown, exactly one afterwards.

For the confirmation, a lambda capturing the name and the cost would also work. The drawback is that a captured name outlives the showing it came from, so reopening the popup would need some extra marker to void it. With fields, OnShow simply sets pending_nick to null, and an answer left over from an earlier showing finds nothing to send. callChangeRmb also keeps its signature, so the ShowAlert call is the same as before. The callback clears the pending name before looking at the result, so each confirmation is used at most once, declined or not.

The price can also move while the Alert is up, for example when the popup is closed and reopened quickly and two price replies come in one after the other. If the Alert quoted 100 and change_cost is now 200, the player has not agreed to 200, so nothing is sent. By then the popup shows the button that matches the new price and another press asks properly. I do not raise a second Alert from inside the first one's callback, since I would have to check that Alert copes with it. One limit remains: a late reply to an earlier request still counts as the price, because the reply carries only the cost.

There is a visible consequence if the price reply never comes: the popup then offers no rename button, and the player has to close it and open it again. I think that is right, because without a price there is no honest choice to offer. The existing play-through in RankProfileTests waits until a name is filled in and exactly one of the two buttons can be found, then clicks the paid one. That wait still ends the same way, since setBtn shows exactly one button once the price is in.

A test should pin down a few things. After OnShow and before a price reply, neither button is active and calling the click handler sends nothing. A reply of 0 shows only the free button, and a press sends the field's text directly. A reply of 100 shows only the paid button, and with enough rmb, changing the field while the Alert is open still sends the name from the press. Finally, an answer of 1 that follows a reopening, or a price change from 100 to 200, sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player change their nickname, with a price fetched from InfoModel each time the popup
- * is shown. OnShow clears the input and requests the price. The price reply requests a suggested
- * nickname, stores the cost and shows either the free or the paid button. The suggested-name reply
+ * is shown. OnShow clears the input, hides both rename buttons and requests the price. The price
+ * reply requests a suggested nickname, stores the cost and shows either the free or the paid button.
+ * A paid rename is confirmed first, and only the name and price the player was asked about are
+ * acted on. The suggested-name reply
  * fills the input, the refresh button requests another suggestion, and a change-success
  * notification shows a tip and closes the popup.
  */
@@ -24,9 +26,25 @@
     private InfoModel mInfoModel;
 
     /// <summary>
-    /// Price of a rename from the latest price reply; 0 means the rename is free.
+    /// Price of a rename from the latest price reply; 0 means the rename is free. It counts only
+    /// while price_known is true.
     /// </summary>
     private int change_cost;
+
+    /// <summary>
+    /// True once a price reply has arrived since the popup was last shown.
+    /// </summary>
+    private bool price_known;
+
+    /// <summary>
+    /// Nickname the open confirmation was raised for; null when no confirmation is waiting.
+    /// </summary>
+    private string pending_nick;
+
+    /// <summary>
+    /// Price quoted by the open confirmation.
+    /// </summary>
+    private int pending_cost;
 
     private IList<string> _noticeList = new string[3]
     {
@@ -58,6 +76,11 @@
 
     private void onChangeClick(GameObject go)
     {
+        // Before the price reply, change_cost is left over or 0 and must not pass for a free rename.
+        if (!price_known)
+        {
+            return;
+        }
         string nickName = m_input_nick.value;
         if (m_input_nick.value == string.Empty)
         {
@@ -76,6 +99,9 @@
                 }
                 else
                 {
+                    // The input can change while the Alert is open, so keep what is being confirmed.
+                    pending_nick = nickName;
+                    pending_cost = change_cost;
                     Alert.ShowAlert(callChangeRmb, Lang.Get("m_change_nick_cost_tip", change_cost), false, false, true);
                 }
             }
@@ -88,10 +114,19 @@
 
     private void callChangeRmb(int isOk)
     {
-        // A result of 1 means the player confirmed; any other value sends nothing.
-        if (isOk == 1)
-        {
-            string nickName = m_input_nick.value;
+        // Each confirmation is used once, whatever the answer.
+        string nickName = pending_nick;
+        pending_nick = null;
+        // A result of 1 means the player confirmed; any other value sends nothing. The name is null
+        // when the popup has been shown again since the Alert was raised.
+        if (isOk != 1 || nickName == null)
+        {
+            return;
+        }
+        // The player agreed to the quoted price only. If it has moved, the buttons already match
+        // the new one and the player can press again.
+        if (pending_cost == change_cost)
+        {
             mInfoModel.DoChangeNickAsk(nickName);
         }
     }
@@ -121,16 +156,17 @@
     {
         setNick();
         change_cost = cost;
-        setBtn(cost);
-    }
-
-    private void setBtn(int cost)
-    {
-        // Exactly one of the two buttons is visible: the free one when the cost is 0, the paid one
-        // otherwise.
-        bool isFree = cost == 0;
-        m_btn_free.SetActive(isFree);
-        m_btn_ok.SetActive(!isFree);
+        price_known = true;
+        setBtn();
+    }
+
+    private void setBtn()
+    {
+        // Neither button is visible until the price is known. After that exactly one is: the free
+        // one when the cost is 0, the paid one otherwise.
+        bool isFree = change_cost == 0;
+        m_btn_free.SetActive(price_known && isFree);
+        m_btn_ok.SetActive(price_known && !isFree);
     }
 
     private void onChangeNickSucc()
@@ -147,6 +183,11 @@
     public override void OnShow(object data = null)
     {
         m_input_nick.value = string.Empty;
+        // The last price and any unanswered confirmation belong to an earlier showing. Drop them
+        // before asking, so that the reply always finds a clean state.
+        price_known = false;
+        pending_nick = null;
+        setBtn();
         mInfoModel.DoChangeNamePriceAsk();
     }
 
